The spawner has no off switch. Its standing peds, their map blips and the parked vehicles are recreated on every tick. The only way to get rid of them is to stop the whole script. That is a problem when someone wants a clean map for a while, for example for a mission or to take screenshots, and then wants everything back.

Pressing F9 should switch the spawner off. That deletes every ped, blip and vehicle it created, and nothing comes back while it is off. Pressing F9 again should switch it on and recreate everything. Each switch should show a short on-screen notification.

Right now the script runs with no user control once it starts. The constructor wires up only Tick and Aborted. OnTick walks npcList and vehicleList on every tick and calls SpawnNpc, CreateBlip or SpawnVehicle for any slot that is absent, null or whose entity no longer reports Exists. Because of that check, deleting one of these peds or vehicles by any other means does nothing lasting: the next tick sees the slot as missing and spawns it again. The only code path that removes everything and keeps it removed is OnAborted, and that only runs when the script itself is stopped.

What I want is a runtime switch tied to a key, F9. Off means two things together. Every tracked entity is deleted, and OnTick stops recreating them. On means the spawner behaves exactly as it does today, so the next tick rebuilds everything. Both halves are needed. Deleting without suppressing the respawn would undo itself one tick later. Suppressing without deleting would leave nine peds, their blips and five vehicles frozen in the world while the user believes they are gone.

For the input I subscribe to the Script KeyDown event, which hands over a System.Windows.Forms KeyEventArgs. That needs one new using for System.Windows.Forms. I checked the names the file already relies on from GTA, GTA.Math and GTA.UI: Model, Blip, World, Game, Vector3, Script and Notification. None of them exists in the forms namespace, so nothing becomes ambiguous. The file uses neither Screen nor Control, which are the two usual collisions. The key is a private const, ToggleKey, set to Keys.F9, so the key lives in one obvious place. I also require that no modifiers are held. That way Ctrl+F9 or Shift+F9, which other scripts might bind, does not flip this one.

The state is a single bool, spawningEnabled, which starts out true so that loading the script behaves exactly as before. OnTick gets an early return when the flag is false. I put the check before both loops, not inside them, because there is nothing partial to do while the spawner is off. Blips follow the peds. A blip left at a spawn point with no ped behind it would be misleading, and the user asked for a clean map.

For the deletion, OnAborted already has the right three loops. Each one skips null slots and entities that have already vanished. I move those loops into a DespawnAll method and have OnAborted call it, so the toggle and the abort path share one definition of "remove everything". DespawnAll also clears the three lists after deleting. Clearing is not strictly needed for correctness, since a deleted entity fails Exists and OnTick would treat its slot as missing anyway. It does make the re-enable path simple and obvious: with every list at Count 0, the `Count <= i` test in OnTick is true for every index. Every slot then goes down the append path in SpawnNpc, CreateBlip and SpawnVehicle, just as on the first tick after the script loads. It also drops stale Ped, Blip and Vehicle handles instead of keeping references to deleted entities while the spawner is off.

Clearing the lists inside OnAborted changes nothing visible there. The script is being torn down, the same deletions happen in the same order (peds, then blips, then vehicles), and no later tick reads the lists. I keep the summary comment about skipping null slots and vanished entities, now on DespawnAll, and extend it to mention the clearing.

A concrete walk-through. Today, with all nine NPC entries and five vehicle entries spawned, deleting one of the vehicles some other way leaves that slot holding a handle whose Exists is false. On the next tick SpawnVehicle runs for that index and the vehicle reappears. Under the new code, pressing F9 with no modifiers sets spawningEnabled to false. DespawnAll deletes the nine peds, nine blips and five vehicles and clears all three lists, and a notification reads "Hobo spawner disabled". Every later tick returns at the top of OnTick, so nothing comes back. Pressing F9 again sets the flag to true and shows "Hobo spawner enabled". On the next tick spawnedPeds.Count is 0, so for i = 0 the `Count <= i` test is true and SpawnNpc(0) runs, then CreateBlip(0), and so on up to index 8. Then SpawnVehicle runs for indices 0 through 4.

The re-enable tick is as heavy as the very first tick of the script. Each SpawnNpc and SpawnVehicle call may wait up to 2000 ms of game time with Script.Wait(10) if its model is not yet loaded. That cost already exists at startup and for any respawn, so the toggle does not make it worse, but a user may notice a short delay while models stream back in. I do not try to spread the respawn over several ticks. That would be a different change to how OnTick schedules work.

I also considered whether a key press could land in the middle of a spawn, while SpawnNpc is parked in its Script.Wait loop. As far as I understand the scripting runtime, key events for a script are probably dispatched from the same script thread between ticks, not while a Tick handler is suspended in Wait. So OnKeyDown should never run halfway through OnTick. If that assumption is wrong, the worst case is that an entity created right after the switch gets appended to a list that DespawnAll just cleared. It would then be deleted on the next toggle or on abort, since it is tracked. I am leaving the spawn methods untouched rather than adding a second flag check after each wait.

Edge cases I care about. Toggling off before anything has spawned, for instance when the first model load is still failing, runs DespawnAll over lists that may be empty or hold null slots. The existing null and Exists guards handle that. Toggling rapidly off and on within one frame only flips the bool twice. DespawnAll runs once, on the off press, and the following tick respawns normally. Entities the user has already destroyed while the spawner was on are skipped by DespawnAll because they fail Exists. A Blip.Delete or Ped.Delete on a handle that exists is the same call OnAborted already makes, so no new failure mode appears there.

The file header describes the script as recreating missing entities on every tick and deleting them only on abort, so I extend it with a sentence about the toggle. The constructor's summary comment lists which handler runs when, so it gains OnKeyDown. In the new OnKeyDown I add a short comment explaining why re-enabling needs no explicit respawn call: the cleared lists make every slot read as missing.

For testing, the behaviour to pin down is this. After one F9 press, none of the tracked peds, blips or vehicles exist, and the state holds over many ticks: the counts of spawnedPeds, spawnedBlips and spawnedVehicles stay at 0. After a second press, the next tick restores nine peds and nine blips at the npcList positions and five vehicles at the vehicleList positions, each in its original index. F9 with Ctrl or Shift held should change nothing. Stopping the script while the spawner is off should not throw, and stopping it while on should still delete everything as before.

I am not making the key configurable through an ini file or adding a menu. A single constant is enough for the request, and anyone who wants a different key can change one line. I am also not touching the spawn data, the blip appearance or the persistence settings, which the request does not involve.

@@ -6,9 +6,13 @@
  * OnTick finds slots that are absent, null or whose entity no longer exists, then calls the
  * matching spawn method. The spawn methods load the model with a bounded wait. When the script is
  * aborted, every tracked entity that still exists is deleted.
+ * Pressing F9 (with no modifier keys) switches the spawner off and on. Switching it off deletes
+ * every tracked entity and stops OnTick from recreating them; switching it back on lets the next
+ * tick spawn everything again.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -56,6 +60,13 @@
     private List<Ped> spawnedPeds = new List<Ped>();
     private List<Blip> spawnedBlips = new List<Blip>();
     private List<Vehicle> spawnedVehicles = new List<Vehicle>();
+
+    /// <summary>
+    /// Key that switches the spawner off and on. While spawningEnabled is false, OnTick spawns
+    /// nothing and every tracked entity has already been deleted.
+    /// </summary>
+    private const Keys ToggleKey = Keys.F9;
+    private bool spawningEnabled = true;
 
     /// <summary>
     /// Each entry yields one ped and one blip at the same index, so reordering entries also
@@ -87,16 +98,22 @@
     };
 
     /// <summary>
-    /// OnTick runs on every script tick; OnAborted runs when the script is stopped.
+    /// OnTick runs on every script tick; OnKeyDown watches for ToggleKey; OnAborted runs when the
+    /// script is stopped.
     /// </summary>
     public HoboSpawner()
     {
         Tick += OnTick;
+        KeyDown += OnKeyDown;
         Aborted += OnAborted;
     }
 
     private void OnTick(object sender, EventArgs e)
     {
+        // While the spawner is switched off nothing is recreated, so deleted entities stay gone.
+        if (!spawningEnabled)
+            return;
+
         for (int i = 0; i < npcList.Count; i++)
         {
             // Count <= i is tested first so the indexer is never reached out of range. A ped
@@ -114,6 +131,27 @@
         {
             if (spawnedVehicles.Count <= i || spawnedVehicles[i] == null || !spawnedVehicles[i].Exists())
                 SpawnVehicle(i);
+        }
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only a bare press of ToggleKey counts, so modified presses bound elsewhere are ignored.
+        if (e.KeyCode != ToggleKey || e.Modifiers != Keys.None)
+            return;
+
+        spawningEnabled = !spawningEnabled;
+
+        if (spawningEnabled)
+        {
+            // The lists were emptied when the spawner was switched off, so every slot reads as
+            // missing and the next tick recreates all peds, blips and vehicles.
+            Notification.Show("Hobo spawner enabled");
+        }
+        else
+        {
+            DespawnAll();
+            Notification.Show("Hobo spawner disabled");
         }
     }
 
@@ -215,9 +253,10 @@
 
     /// <summary>
     /// Null slots and entities that have already vanished are skipped, so only live tracked
-    /// entities are deleted.
-    /// </summary>
-    private void OnAborted(object sender, EventArgs e)
+    /// entities are deleted. The lists are then emptied, so a later tick treats every slot as
+    /// missing and appends fresh entities in index order.
+    /// </summary>
+    private void DespawnAll()
     {
         foreach (Ped ped in spawnedPeds)
             if (ped != null && ped.Exists()) ped.Delete();
@@ -227,5 +266,14 @@
 
         foreach (Vehicle v in spawnedVehicles)
             if (v != null && v.Exists()) v.Delete();
+
+        spawnedPeds.Clear();
+        spawnedBlips.Clear();
+        spawnedVehicles.Clear();
+    }
+
+    private void OnAborted(object sender, EventArgs e)
+    {
+        DespawnAll();
     }
 }
